When a GUI screen does not close, or a requested screen does not become the current one, nothing records it. A screen that answers false to a hide request is either ignored or folded into a bare false result, and a show that ends in anything but Done passes silently. A stuck or overlapping menu is therefore hard to trace back to the screen responsible. We want log output that names the screen, what happened, and which screens were current and last at that moment. Navigation, return values and listener calls must stay exactly as they are.

The manager learns whether a screen agrees to hide from the boolean that IsOwner returns, and three methods use it in two different ways. HideScreen and HideActiveScreens call it and throw the answer away. TryHideActiveScreens does look at the answer, but on the first false it simply returns false. In none of these places does the identity of the screen survive, although it is at hand as the argument or as pair.Key.

TryHideActiveScreens has a further ambiguity. It returns false when a screen refuses, and it also returns false when no active screen exists, because hidden never becomes true. Those are very different situations for somebody chasing a menu that will not close. The refusal can also come after other screens have already accepted, which leaves a half-finished hide. So the record should name the refusing screen and also those that accepted before it.

The show side has a similar gap. Once the result is something other than Done, the code calls the _onScreenOpened listeners, perhaps goes on to HideCurrentScreen, and returns false. The actual ScreenResult is lost at that point. I word the message as "was not made current" rather than "did not open", because the listeners called here are the ones named for opening, and what a given result means to the screen itself is probably that screen's own affair.

I put the reporting where the answers arrive instead of in whichever method receives the final boolean. A caller holding only false cannot tell a refusal from an empty pass, nor which screen was involved. Passing richer results upward would solve that too, but it would change signatures and control flow for the sake of a diagnostic. One small private helper keeps the format uniform and adds _currentScreen and _lastScreen, the context that makes a single log entry readable by itself. It uses Console.WriteLine, which needs nothing beyond the System namespace. Whether the shipped game's log captures standard output still has to be checked.

Take a hide where the loop reaches PauseMenu first, which answers true, and then InventoryScreen, which answers false, with InventoryScreen current and BuildMode last. Today the method returns false and says nothing. With the change it still returns false, and it writes "[GuiScreenManager2] InventoryScreen answered false when asked to hide; accepted before it: PauseMenu (current: InventoryScreen, last: BuildMode)". If InventoryScreen is the first one asked, the accepted part reads "none". With no active screen at all the result is false with no output, so silence now separates that case from a refusal.

For the show side, suppose PaintColorSelector yields HideCurrent while BuildMode is both current and last. At present the listeners run, HideCurrentScreen is called and false comes back without a trace. Afterwards the same steps happen, preceded by "[GuiScreenManager2] PaintColorSelector was not made current, result HideCurrent (current: BuildMode, last: BuildMode)". The order matters here: a listener or the nested hide could request another screen and move the current one, so the message has to be written before either of them runs.

The control flow must not shift. IsOwner is evidently more than a query, since it is what the hide paths call to do their work, so each screen must still receive at most one call per pass. I test the returned value directly and never ask twice. HideActiveScreens keeps going after a refusal, as it does now, and TryHideActiveScreens still stops at the first one. Building the list of accepted names costs a little string work even on a clean hide, which is negligible if hides follow player actions, as they probably do.

A test can redirect Console output and use fake screens. It should pin down that a refusal produces one entry with the right screen and accepted names, that a fully accepted hide and an empty pass produce none from these methods, and that HideActiveScreens still reaches the screens after a refusing one. For a result other than Done, it should check that the entry precedes the listener call and that the return value is still false.

@@ -397,7 +397,10 @@
 	{
 		if (_screens[screen].IsSynced())
 		{
-			_screens[screen].IsOwner();
+			if (!_screens[screen].IsOwner())
+			{
+				LogUnmetRequest(screen, "answered false when asked to hide by itself");
+			}
 		}
 	}
 
@@ -409,27 +412,38 @@
 	private bool TryHideActiveScreens()
 	{
 		bool hidden = false;
+		string acceptedNames = "none";
 		foreach (KeyValuePair<GuiScreens, IHudState> pair in _screens)
 		{
 			if (!pair.Value.IsThirdHudVisible() && pair.Value.IsSynced())
 			{
 				if (!pair.Value.IsOwner())
 				{
+					// The caller sees the same false when no screen is active, so only this entry
+					// tells a refusal apart and shows how far the hide got.
+					LogUnmetRequest(pair.Key, "answered false when asked to hide; accepted before it: " + acceptedNames);
 					return false;
 				}
+				acceptedNames = hidden ? acceptedNames + ", " + pair.Key : pair.Key.ToString();
 				hidden = true;
 			}
 		}
 		return hidden;
 	}
 
+	/// <summary>
+	/// Unlike TryHideActiveScreens, a false answer does not stop the pass; it is only logged.
+	/// </summary>
 	private void HideActiveScreens()
 	{
 		foreach (KeyValuePair<GuiScreens, IHudState> pair in _screens)
 		{
 			if (pair.Value.IsSynced() && !pair.Value.IsThirdHudVisible())
 			{
-				pair.Value.IsOwner();
+				if (!pair.Value.IsOwner())
+				{
+					LogUnmetRequest(pair.Key, "answered false when asked to hide; carrying on with the other screens");
+				}
 			}
 		}
 	}
@@ -480,12 +494,23 @@
 		}
 		// Any result other than Done goes to the _onScreenOpened listeners and returns false.
 		// HideCurrent also routes through HideCurrentScreen, so a screen lock can take it.
+		// Logged first, since a listener or the nested hide may change the current screen.
+		LogUnmetRequest(screen, "was not made current, result " + result);
 		_onScreenOpened(screen);
 		if (result == ScreenResult.HideCurrent)
 		{
 			HideCurrentScreen(true);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Writes one line for a show or hide request that a screen did not fulfil, together with the
+	/// current and last screens at that moment. It has no effect on navigation.
+	/// </summary>
+	private void LogUnmetRequest(GuiScreens screen, string outcome)
+	{
+		Console.WriteLine("[GuiScreenManager2] {0} {1} (current: {2}, last: {3})", screen, outcome, _currentScreen, _lastScreen);
 	}
 
 	private bool IsBuildModeScreen(GuiScreens screen)
